The Class 4 fire check for lateral torsional buckling counts as relevant for any moment that is not exactly zero. Rounding residue from a frame analysis is therefore enough to bring in a check with no engineering meaning. Let whoever selects sections state the smallest major-axis moment worth checking, regardless of sign. Anyone who states none must get the same selection as today.

IsCheckRelevant opens with an exact comparison of SectionalForce.MyEd against 0. After that it only asks whether there is a Section and whether the fire classification is Class4. Moments that come out of a structural analysis are rarely a clean zero: a member that carries no bending in theory often ends up with a tiny residue. For such a section the method returns true, and the caller has no means of saying that the moment is too small to matter. CheckerHelpers uses this method to decide which sections get an FR3202_LTB, so the residue turns directly into an extra check in the output.

I am giving the method an optional minMyEd argument that defaults to 0, in the same unit as MyEd. A built-in tolerance would be shorter, but it would change today's selection without anyone asking, and the right magnitude depends on the unit and on the project. The existing calls pass only a beam section, so they still compile and behave as they do now.

The exact zero test stays, and the new test comes after it, comparing the absolute value of MyEd strictly against the limit. The absolute value matters because a hogging moment can be negative, and a plain less-than would throw away large negative moments. With the default, no absolute value is below 0, so the new line never triggers. Keeping the zero test separate also means that a negative or NaN limit does no harm: it filters nothing, and a zero moment is still rejected. A moment exactly equal to the limit is still checked. Math.Abs needs the System namespace, so I import it explicitly.

Take a Class 4 section with its Section set and MyEd of 0.000000001. Today the comparison with 0 is false and the method returns true. With a limit of 0.5 it returns false, while without a limit it still returns true. For MyEd of -12 and the same limit, the absolute value is 12 and the section stays relevant, as it is today.

CheckInput calls the same method on its own BeamSection, and I leave that call without a limit on purpose. The limit is a choice made while selecting sections; once somebody has constructed the check, rejecting its input over a small moment would be surprising. The combined bending and compression check constructs an FR3202_LTB directly, and there a small moment probably still belongs in the interaction. Because the two calls now differ in meaning, a short comment there says so. Tests should pin down the default against a tiny and a zero moment, both signs above and below a limit, and equality with the limit. They should also confirm that a section of another class stays irrelevant whatever limit is given.

@@ -4,6 +4,7 @@
  * is the Class 4 variant. It also overrides GetEq4_15, so the fire slenderness is built from
  * kp02_Theta and kE_Theta.
  */
+using System;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.LTBResistance;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
@@ -12,9 +13,21 @@
 {
     public class FR3202_LTB : FR_LTBBase
     {
-        internal static bool IsCheckRelevant(BeamSection beamSection)
+        /// <summary>
+        /// Tells whether the Class 4 lateral torsional buckling check applies to the beam section.
+        /// </summary>
+        /// <param name="beamSection">The beam section to judge.</param>
+        /// <param name="minMyEd">
+        /// Smallest major-axis moment worth checking, in the unit of MyEd and compared without
+        /// regard to sign. A moment equal to the limit is still checked. With the default of 0
+        /// every non-zero moment counts.
+        /// </param>
+        internal static bool IsCheckRelevant(BeamSection beamSection, double minMyEd = 0)
         {
+            // A zero moment is never relevant, whatever limit is given.
             if (beamSection.SectionalForce.MyEd == 0) return false;
+            // Analysis results often carry a tiny residual moment instead of a clean zero.
+            if (Math.Abs(beamSection.SectionalForce.MyEd) < minMyEd) return false;
             if (beamSection.Section == null) return false;
             if (beamSection.ClassificationFire != CrossSectionClassification.Class4) return false;
             return true;
@@ -50,6 +63,8 @@
 
         protected override bool CheckInput()
         {
+            // No minimum moment here: the limit belongs to the selection of sections, and a check
+            // that has been constructed is evaluated for any non-zero moment.
             if (!IsCheckRelevant(BeamSection)) return false;
             // kp02_Theta is validated instead of ky_Theta because it is the factor this class
             // forwards; the NaN test is needed since NaN <= 0 is false.
